The quality and resolution setters trust whatever index they are given. A bad resolution index, or a call before the resolution list exists, fails with a bare exception. A bad quality index is still stored in the saved setting. Both should report the problem clearly and change nothing.

SetResolution reads resolutions[resolutionIndex] directly. If the array is null, the read throws a NullReferenceException. That happens when the method is called before Start has filled the array, and the component is sometimes created in code and driven from tests, where that order is easy to get wrong. If the index lies outside the array, the read throws an IndexOutOfRangeException. The same happens when Screen.resolutions comes back empty and the dropdown still reports value 0. Neither exception says which setting failed or why. SetQuality has the opposite weakness. It never checks qualityIndex. It passes the index to QualitySettings.SetQualityLevel and then writes it into SaveScript.qualityIndexGlobal, so an index that names no quality level still ends up in the shared saved value.

I want both setters to check the index against the data it selects from. For SetResolution that is the resolutions array. For SetQuality it is QualitySettings.names, whose length is the number of defined quality levels. When the check fails, the setter logs a Debug.LogError that names the method, the bad index and how many entries are available, and then returns without touching the screen or the saved value. I prefer logging and returning over throwing a custom exception. These are UI callbacks, where an exception only reaches the console anyway. Silently clamping would hide a mismatch between the dropdown and the data behind it, so I rule that out too.

Edge cases are a null array, a negative index, an index equal to the length, and an empty list. For the null case the message reports a count of 0. The comment on SetResolution, which says the dropdown index lines up with resolutions, gains a sentence saying that an out-of-range index or a call before Start is logged and ignored. Tests should pin down that an invalid index leaves Screen alone and leaves SaveScript.qualityIndexGlobal unchanged, and that valid indices behave as before.

Take three listed resolutions and SetResolution(5). Today this throws IndexOutOfRangeException. Afterwards it logs "SettingsMenu.SetResolution: resolution index 5 is out of range; 3 resolutions are listed." and returns. Take six quality levels and SetQuality(7). Today the code stores 7 in SaveScript.qualityIndexGlobal and logs 7. Afterwards it logs an out-of-range error naming 6 levels and leaves the stored value as it was.

@@ -89,6 +89,11 @@
     }
     public void SetQuality (int qualityIndex)
     {
+        if (qualityIndex < 0 || qualityIndex >= QualitySettings.names.Length)
+        {
+            Debug.LogError("SettingsMenu.SetQuality: quality index " + qualityIndex + " is out of range; " + QualitySettings.names.Length + " quality levels are defined.");
+            return;
+        }
         QualitySettings.SetQualityLevel(qualityIndex);
         SaveScript.qualityIndexGlobal = qualityIndex; 
         Debug.Log(qualityIndex); //To debug in the console and see what numbers are in accordance with what settings
@@ -100,7 +105,14 @@
     public void SetResolution(int resolutionIndex)
     {
         // The index is a position in the dropdown, which lines up with resolutions because Start
-        // builds both in the same order.
+        // builds both in the same order. An index outside the list, or a call made before Start
+        // has filled it, is logged and ignored.
+        if (resolutions == null || resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
+        {
+            int resolutionCount = resolutions == null ? 0 : resolutions.Length;
+            Debug.LogError("SettingsMenu.SetResolution: resolution index " + resolutionIndex + " is out of range; " + resolutionCount + " resolutions are listed.");
+            return;
+        }
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
